Printer settings can only be converted into brand-new objects. A program that shows a native print dialog and wants the user's choices back in its own `PrinterSettings` gets a separate object without its default page settings. It must then copy the fields over by hand. The other direction has the same gap for a native object that already exists, such as the one a print document holds. Callers should be able to transfer settings onto an existing object in either direction. Values that the source leaves unspecified should stay as they are, and the existing conversions must return what they return today.

Both public conversions start from a new object. `ToNativePrinterSettings` constructs a native `PrinterSettings`, runs `CopySettingsToNative`, calls `hcog` on `DefaultPageSettings` and returns the result. `ToAsposePrinterSettings` constructs the library's `PrinterSettings` in an object initializer, applies three guarded fields and returns it. Neither method accepts a target that the caller already owns.

This matters most on the way back. A typical flow converts the settings, lets a native print dialog modify them, and then reads the choices back. `ToAsposePrinterSettings` never touches page settings, so its result has only the page settings that a newly constructed object starts with. The caller's own `DefaultPageSettings` are still on the old object. To keep them, the caller has to repeat the whole field list outside this class, including the conditions on `Copies`, `Duplex` and `PrintFileName`.

On the way out, half of the answer already exists. `CopySettingsToNative` writes into whatever native object it receives, but it is internal, and it does not handle page settings. `ToNativePrinterSettings` makes the page settings call separately. Code outside the assembly therefore cannot fill a native object that a print document already holds, and code inside it has to remember the second call.

I want one public operation per direction that works on an existing target, with the creating conversions built on top. `ApplyToNative` takes over the pair of calls that `ToNativePrinterSettings` makes now, in the same order. `UpdateFromNative` takes over the field copying from `ToAsposePrinterSettings`. Each conversion then constructs its object and hands it to the matching operation. That leaves a single field list per direction, so a field added later cannot reach one entry point and miss the other.

Making `CopySettingsToNative` public would be smaller, but it would publish a method that silently leaves out page settings. The name gives no hint of that, and the caller could not easily tell. Copying page settings back in `ToAsposePrinterSettings` is another possibility, but it changes what that method returns today. It also would not help a caller who wants to keep the page settings already configured. Updating the caller's object in place solves that problem without any page conversion in the reverse direction.

The guards need a clear meaning once the target is not new. At present a skipped field simply keeps the value from construction. On an existing object, the same code keeps whatever the object holds, and I think that is the right rule: a value that the source does not specify is not an instruction to reset the target. I keep every condition exactly as it is, and I state the rule in the documentation of both operations, because it is the one thing a caller could reasonably guess wrong.

Take a caller whose settings have `Copies` at 2 and customised default page settings, and a native object that comes back with `Copies` 3, `FromPage` 2 and `ToPage` 4. Today `ToAsposePrinterSettings` yields another object with 3, 2 and 4, and the customised page settings are not on it. With `UpdateFromNative`, the caller's own object ends up with 3, 2 and 4, and its `DefaultPageSettings` are never assigned. Calling `ToAsposePrinterSettings` on the same native object still gives a separate object with 3, 2 and 4.

For the outgoing direction, take a native object with `Copies` 2 and library settings whose `Copies` is -1. The condition `printerSettings.Copies >= 0` is false, so `ApplyToNative` leaves the 2 in place. `ToNativePrinterSettings` with the same settings keeps the copy count of the object it has just constructed, as it does now. `Duplex.Default` behaves the same way: it leaves the duplex value already on the native object.

The file name needs the most thought. Suppose the target holds `PrintFileName` "a.prn" and the native object has `PrintToFile` true with an empty file name. `PrintToFile` becomes true and "a.prn" stays, because the guard skips empty names. That follows the rule for unspecified values, and I prefer it to clearing the name, since I would have to check first how the library's setter treats an empty string. If `PrintToFile` is false, the old name also remains, but `CopySettingsToNative` does not pass it on, because its guard requires `PrintToFile`.

`PrinterName` stays asymmetric. The outgoing copy depends on `hcpg`, whereas the return copy always assigns the name. So `UpdateFromNative` replaces the printer name on the caller's object even when the user has only confirmed the dialog. That suits a method that brings dialog choices back, and it matches what `ToAsposePrinterSettings` does today. Adding a check there would alter the existing conversion, which I want to avoid.

Several comments have to change with this. The ones in `CopySettingsToNative` speak of the default printer chosen at construction and the native default copy count, which only describes a new target. I reword them to speak of the values the native object already holds. The header also has to describe the two in-place operations. The new methods get the same `EditorBrowsable` attribute as the existing conversions, and they return nothing, so it is obvious that they modify their target. The property assignments keep their present order, in case the setters depend on one another.

Tests should pin both layers. For `UpdateFromNative`, I would start from a populated object, check that all transferred fields change, and check that `DefaultPageSettings` is still the same instance. Separate cases should cover a native `Duplex.Default` and an empty file name with `PrintToFile` true, each against a target that already has a value. For `ApplyToNative`, the -1 copy count against an existing count of 2 is the key case, together with a check that page settings arrive as they do through `ToNativePrinterSettings`. Finally, both creating conversions should be compared field by field with their present results.

@@ -3,8 +3,9 @@
  * System.Drawing.Printing.PrinterSettings in both directions. ToNativePrinterSettings builds a
  * fresh native object, copies the job fields through CopySettingsToNative, then passes the default
  * page settings to hcog. ToAsposePrinterSettings copies the same fields back under matching guards
- * but leaves page settings alone. Enum values are converted by plain casts, so each pair of enums
- * must share numeric values.
+ * but leaves page settings alone. They are built on ApplyToNative and UpdateFromNative, which work
+ * on an object the caller already has; a field skipped by a guard keeps the value it holds there.
+ * Enum values are converted by plain casts, so each pair of enums must share numeric values.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -26,10 +27,7 @@
             // A new native instance starts from the system's default printer and its defaults, so
             // any field skipped by the guards below keeps that default.
             var nativeSettings = new System.Drawing.Printing.PrinterSettings();
-            nativeSettings.CopySettingsToNative(printerSettings);
-            // Page settings are handled apart from the job fields, by calling hcog on the native
-            // DefaultPageSettings.
-            nativeSettings.DefaultPageSettings.hcog(printerSettings.DefaultPageSettings);
+            printerSettings.ApplyToNative(nativeSettings);
 
             return nativeSettings;
         }
@@ -47,17 +45,18 @@
             nativeSettings.PrintToFile = printerSettings.PrintToFile;
             nativeSettings.ToPage = printerSettings.ToPage;
             // The name is copied only when hcpg returns false; otherwise the native object keeps
-            // the default printer chosen at construction.
+            // the printer it already has, which on a new object is the system's default printer.
             if (!printerSettings.hcpg())
             {
                 nativeSettings.PrinterName = printerSettings.PrinterName;
             }
-            // A negative count, such as -1, leaves the native default copy count in place.
+            // A negative count, such as -1, leaves the native object's present copy count in place.
             if (printerSettings.Copies >= 0)
             {
                 nativeSettings.Copies = (short)printerSettings.Copies;
             }
-            // Duplex.Default means the native printer's own duplex setting is kept.
+            // Duplex.Default means the duplex setting already on the native object is kept; on a new
+            // object that is the native printer's own setting.
             if (printerSettings.Duplex != Duplex.Default)
             {
                 nativeSettings.Duplex = (System.Drawing.Printing.Duplex)printerSettings.Duplex;
@@ -71,6 +70,21 @@
         }
 
         /// <summary>
+        /// Applies these settings, including the default page settings, to an existing native object.
+        /// A job setting that is not specified here leaves the native value as it is.
+        /// </summary>
+        /// <param name="printerSettings">PrinterSettings object to read.</param>
+        /// <param name="nativeSettings">Native .NET PrinterSettings object to change.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void ApplyToNative(this PrinterSettings printerSettings, System.Drawing.Printing.PrinterSettings nativeSettings)
+        {
+            nativeSettings.CopySettingsToNative(printerSettings);
+            // Page settings are handled apart from the job fields, by calling hcog on the native
+            // DefaultPageSettings.
+            nativeSettings.DefaultPageSettings.hcog(printerSettings.DefaultPageSettings);
+        }
+
+        /// <summary>
         /// Returns DraneZo PrinterSettings class based on itself with the same settings.
         /// </summary>
         /// <param name="nativeSettings">Native .NET PrinterSettings object.</param>
@@ -78,18 +92,31 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static PrinterSettings ToAsposePrinterSettings(this System.Drawing.Printing.PrinterSettings nativeSettings)
         {
+            PrinterSettings printerSettings = new PrinterSettings();
+            printerSettings.UpdateFromNative(nativeSettings);
+
+            return printerSettings;
+        }
+
+        /// <summary>
+        /// Updates these settings from a native object, for example after a print dialog has changed it.
+        /// The default page settings are not touched, and a native value that is not specified
+        /// leaves the present value as it is.
+        /// </summary>
+        /// <param name="printerSettings">PrinterSettings object to change.</param>
+        /// <param name="nativeSettings">Native .NET PrinterSettings object to read.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void UpdateFromNative(this PrinterSettings printerSettings, System.Drawing.Printing.PrinterSettings nativeSettings)
+        {
             // Unlike the forward direction, PrinterName is always copied here, with no hcpg check.
-            PrinterSettings printerSettings = new PrinterSettings
-            {
-                Collate = nativeSettings.Collate,
-                FromPage = nativeSettings.FromPage,
-                MaximumPage = nativeSettings.MaximumPage,
-                MinimumPage = nativeSettings.MinimumPage,
-                PrinterName = nativeSettings.PrinterName,
-                PrintRange = (PrintRange)nativeSettings.PrintRange,
-                PrintToFile = nativeSettings.PrintToFile,
-                ToPage = nativeSettings.ToPage
-            };
+            printerSettings.Collate = nativeSettings.Collate;
+            printerSettings.FromPage = nativeSettings.FromPage;
+            printerSettings.MaximumPage = nativeSettings.MaximumPage;
+            printerSettings.MinimumPage = nativeSettings.MinimumPage;
+            printerSettings.PrinterName = nativeSettings.PrinterName;
+            printerSettings.PrintRange = (PrintRange)nativeSettings.PrintRange;
+            printerSettings.PrintToFile = nativeSettings.PrintToFile;
+            printerSettings.ToPage = nativeSettings.ToPage;
 
             if (nativeSettings.Copies >= 0)
             {
@@ -105,8 +132,6 @@
             {
                 printerSettings.PrintFileName = nativeSettings.PrintFileName;
             }
-
-            return printerSettings;
         }
     }
 }
